Every match-type reply carries a list of peers, and handling that list costs more than it should. Reading a reply lets the list outgrow its storage several times although the peer count arrives first. Writing one walks the list through an enumerator, and comparing two replies goes through all the peers before looking at two plain numbers that might already settle the answer. Please make reading, writing and comparing these replies cheaper, with less garbage for the client to collect. The bytes on the wire, the decoded contents and the comparison results must stay as they are, and a nonsensical peer count must not cause a huge allocation.

The expensive part of this message is matchlist; the rest of what goes over the wire is four plain numbers. The list is touched in three places that matter for cost: when a reply is decoded, when it is encoded, and when two replies are compared. In each of them the present code does a little more work than the data requires, so I treat them as one job.

Decoding is the main case. The loop in unmarshal takes the peer count straight into its own counter, counts it down to zero and appends one MatchUser per turn. The list never learns how many entries are coming, so it grows as any List does, by allocating a bigger array and copying the references across. The count is known before the first entry is read, which makes every one of those intermediate arrays avoidable.

Take a reply with ten peers decoded into an empty list. With the usual List growth, the backing array goes to 4, then 8, then 16 slots: three arrays, 28 slots in total, and 12 references copied, with six slots left unused at the end. If the room is made first, there is one array of 10 slots and nothing is copied. The ten MatchUser objects are still created, because they are the data itself.

The obvious shortcut is to set the capacity to whatever count the stream gives. I don't want that. Today a damaged count of, say, a million costs nothing up front; the loop simply starts reading and probably fails when the stream runs out. Trusting the number would turn the same bytes into an array of a million references before a single entry has been decoded. So the reservation gets a ceiling, MAX_RESERVED_USERS, set to 256. That is a couple of kilobytes at most, and I expect it to be well above what a peer selection screen offers.

The ceiling limits only the room made in advance, never the number of entries accepted. With 300 peers the list starts at 256 slots and grows once to 512, copying 256 references, where the present growth passes through eight arrays from 4 to 512 and copies 508. The loop still runs once for each announced entry, so a long list decodes completely and the read position for tickets and score afterwards does not move.

The helper, reserveMatchlist, has to respect two other habits of the loop. A count of zero or below makes the loop do nothing today, so the helper returns at once for those values instead of handing a bad number to Capacity. And the loop appends to whatever matchlist already holds, without clearing it, so the room needed is the current Count plus the reserved part. I only raise Capacity when that sum exceeds it, which also means it is never set below Count, something List rejects with an exception.

I considered replacing matchlist with a new list of the right size inside unmarshal. It would be shorter, but it would drop existing entries when an instance is decoded into twice, and it would swap the object behind a public field that other code reads; SelectPeerView, for one, iterates rgmt.matchlist directly. Growing the existing list keeps both its identity and its contents.

On the encoding side, marshal writes matchlist.Count and then uses foreach. With a modern compiler the List enumerator is a struct and costs little, but older Mono compilers used with Unity box it when the loop ends, which leaves a small object behind per message. Enumerating also does a version check on each step. An indexed loop avoids both whichever compiler is used. The saving is modest, but the code is no harder to read, and the written count and the loop bound become the same local value.

There is one difference I accept there. If the list were modified while it is being written, foreach would throw, whereas the indexed loop writes exactly as many entries as it announced, or throws if the list has shrunk. Encoding probably happens in one go on a finished message, so I don't expect this to arise. For an unmodified list the output is the same: the count, then each MatchUser in order, followed by tickets and score.

Equals currently calls Beans.Same on the two lists right after matchtype and only then compares tickets and score. Picture two replies with result 50000, matchtype 6 and the same ten peers, one with tickets 3 and the other with tickets 2. The present order goes through the lists, which probably means comparing all ten peers, and then returns false because of tickets. With the list last, the same pair returns false at the tickets check and Beans.Same is never called. All the conditions must hold for equality either way, so the answer does not depend on the order. I assume Beans.Same only compares and has no side effects.

The score check moves ahead of the list together with its comment, and it stays a plain != so that a NaN score still makes two distinct instances unequal. Equal messages gain nothing from the new order, since the list has to be checked for them regardless. The comment above the decoding loop needs adjusting, because it would otherwise describe only the count and the appending and leave out the step in between.

Tests should pin down behaviour first. A round trip with zero, one, ten and 300 peers should give back an equal message, with tickets and score intact after the list. Decoding twice into one instance should leave both sets of entries in order. A count of zero or a negative one should leave the list empty, and a stream that announces a million entries but ends early should fail without matchlist.Capacity having passed 256. For the gain itself, checking that Capacity is exactly 10 after decoding ten peers into a fresh instance is simple and does not depend on timing.

@@ -4,6 +4,9 @@
  * StartRGMatch component under ziyuantab and calls startRGM, charging gems when tickets is zero or
  * less. Whatever the result, it then sets the static StartRGMatch.returnGetRGType flag to true.
  * Wire order is result, matchtype, count, each MatchUser, tickets, score.
+ * The MatchUser list is the costly part of the message. unmarshal makes room for it from the count
+ * before reading the entries, marshal walks it by index, and Equals looks at it only after all the
+ * plain fields have matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         public static readonly int PROTOCOL_TYPE = 131242;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
+
+        // Most MatchUser slots that unmarshal sets aside before it has read any entry. The count
+        // comes from the stream, so a damaged one must not decide the size of an allocation.
+        // This is no limit on the list itself: longer lists are still read in full and grow
+        // in the usual way past this point.
+        private const int MAX_RESERVED_USERS = 256;
 
         public int result;// TYPE_INT
         public int matchtype;// TYPE_INT
@@ -105,9 +114,13 @@
             // ==============STANDARD_MARSHAL===============
             _os_.marshal(result);
             _os_.marshal(matchtype);
-            _os_.marshal(matchlist.Count);
-            foreach (MatchUser ele in matchlist) {
-                _os_.marshal(ele);
+            // Walked by index, because foreach leaves a boxed enumerator behind for every message
+            // with older Mono compilers. The count written is also the bound of the loop.
+            int _count_ = matchlist.Count;
+            _os_.marshal(_count_);
+            for (int _i_ = 0; _i_ < _count_; _i_++)
+            {
+                _os_.marshal(matchlist[_i_]);
             }
             _os_.marshal(tickets);
             // score is written last as a float, and unmarshal reads it with unmarshal_float in the
@@ -123,10 +136,12 @@
             // ==============STANDARD_UNMARSHAL===============
             result = _os_.unmarshal_int();
             matchtype = _os_.unmarshal_int();
-            // Reads the count, then appends that many MatchUser entries. tickets and score are
-            // read only after the list, so their position depends on every entry being decoded in
-            // full.
-            for (int _size_ = _os_.unmarshal_int(); _size_ > 0; _size_--)
+            // Reads the count, makes room in matchlist, then appends that many MatchUser entries.
+            // tickets and score are read only after the list, so their position depends on every
+            // entry being decoded in full.
+            int _count_ = _os_.unmarshal_int();
+            reserveMatchlist(_count_);
+            for (int _size_ = _count_; _size_ > 0; _size_--)
             {
                 MatchUser ele = new MatchUser();
                 ele.unmarshal(_os_);
@@ -136,6 +151,21 @@
             score = _os_.unmarshal_float();
             // ==============STANDARD_UNMARSHAL===============
             return _os_;
+        }
+
+        // Makes room in matchlist for _size_ more entries, so that appending them does not
+        // reallocate and copy the backing array again and again. Entries already in the list are
+        // kept, and at most MAX_RESERVED_USERS slots are set aside at once.
+        private void reserveMatchlist(int _size_)
+        {
+            // A count of zero or below means that no entries follow.
+            if (_size_ <= 0)
+                return;
+
+            int _wanted_ = matchlist.Count + Math.Min(_size_, MAX_RESERVED_USERS);
+            // Only ever raised: a list that already has the room is left alone.
+            if (_wanted_ > matchlist.Capacity)
+                matchlist.Capacity = _wanted_;
         }
 
         public override bool Equals(System.Object _o1_)
@@ -151,13 +181,15 @@
                     return false;
                 if (matchtype != _o_.matchtype)
                     return false;
-                if (!Beans.Same(matchlist, _o_.matchlist))
-                    return false;
                 if (tickets != _o_.tickets)
                     return false;
                 // Compared with !=, so a NaN score makes two distinct instances unequal even when
                 // their bits match.
                 if (score != _o_.score)
+                    return false;
+                // The list comes last: it is the only comparison whose cost grows with the number
+                // of entries, and any difference in the plain fields makes it unnecessary.
+                if (!Beans.Same(matchlist, _o_.matchlist))
                     return false;
                 return true;
             }
